Every money report reads through the ledger reader, and when receipts, direct income, bank rows, merged pairs or bank-row divisions cannot be read, the report still gets an ordinary-looking list or monthly table. A month with unreadable receipts looks the same as a month without any. Reports need a way to learn which parts of the ledger were not read properly, and whether the figures may therefore be too low or too high. The monthly spending and income tables should offer the same, mentioning only failures that can affect them. Existing calls must keep returning what they return today.

The reader gathers money from several places and guards each with its own catch. Receipts, directly posted income and bank rows each end in an empty `catch { }`. The two lookups, merged pairs and divisions, fall back to an empty set and an empty dictionary. That tolerance is deliberate: one broken source should not blank a whole report. What is missing is any trace of it. `Movements` returns a bare `List<Movement>`, and a list cannot say that a fifth of the ledger never arrived.

The consequence is more than cosmetic, because these figures feed advice. Alerts, the budget advisor, the cash-flow forecast and the tax estimate all call `Movements`, and several of those callers wrap the call in a try of their own. That outer try is no help with a failing source, since the exception has already been swallowed inside. They go on to compute a median or a yearly total from whatever came back.

Take a scope with receipt lines worth 80.00 and one bank expense of 45.00, and suppose `GetReceipts` throws straight away. Today the caller gets one movement of 45.00, exactly what it would get if there were no receipts. With the new code, `Movements` still gives that one movement, while `Read` gives the same list with `Gaps` equal to `Gap.Receipts`. `IsComplete` is then false, `MayUnderstate()` is true and `MayOverstate()` is false.

The lookups fail in a different direction, which is why a single "something went wrong" flag is not enough. The comment by the merged-pair lookup already says that after a failure both rows of a pair may be counted. So if a 30.00 purchase exists as a receipt and as a bank debit, spending can show 60.00. Nothing is missing there; there is too much. A report that told its user "some entries are missing" would be wrong.

Divisions can go either way. When that lookup fails, every bank row is read as a single row under its own scope. A 100.00 row belonging to one scope but divided 60.00 and 40.00 between two then counts as 100.00 for the first and nothing for the second. One scope is overstated and the other understated, and the reader cannot tell which case applies because the divisions are precisely what it failed to get. `Gap.Divisions` therefore belongs to both directions.

I model the failures as a flags enum, `Gap`, with one value per source or lookup. Several can fail in the same call, for instance when the database is locked, and flags combine with a plain `|=` in each catch. A list of strings would carry the same facts, but then every report would be matching text, and masking out an irrelevant failure would be clumsier. I leave the exception itself out of the result: a report needs to know which figures to distrust, not the driver's message.

The direction is answered by two small extension methods on `Gap`, not by properties on the result. The monthly tables hand out only a `Gap`, so putting the question on the enum lets both kinds of caller ask it the same way. The knowledge of which failure pushes which way also sits next to the enum values, where anyone adding a new source will come across it.

The obvious alternative is to let the exceptions out. That would be simpler here, but it changes what every present caller gets: those without a try would start failing, and those with one would lose the sources that did read correctly. Changing the return type of `Movements` is no better, since callers treat it as a list. So the body moves to `Read`, which returns a `Reading` holding the list and the gaps, and `Movements` becomes a one-line call that returns the list.

A source can also fail halfway through its loop. The movements are added to `result` as the loop goes, so anything added before the exception stays, and that remains so. I do not want to roll it back, because existing totals would then change. It does affect the wording, though: the descriptions of `Receipts`, `Incomes` and `BankRows` say "some or all" is missing, so nobody takes the flag to mean that the source contributed nothing.

The monthly tables need their own thought. `MonthlyByCategory` skips every movement where `IsIncome` is true, and directly posted income is always added with that flag. Failing to read it cannot alter the spending matrix, so its gaps mask out `Gap.Incomes`. `MonthlyIncome` is the mirror image: it skips everything that is not income, and receipts are only ever spending, so it masks out `Gap.Receipts`. Without the masks, an income table would warn about unreadable receipts although all its figures are right, and people soon ignore warnings like that.

The other three flags pass through in both tables. Bank rows carry income as well as spending, divisions apply to those same rows, and a merged pair can involve a directly posted income just as it can a receipt. It is possible that a given failure did no harm in the window asked for, say because it contains no merged pair. The reader has no means of knowing that, so the wording everywhere is "may".

Both monthly methods get an overload with an `out Gap gaps` parameter, and the four-argument forms call it and discard the value. The four-argument calls in the budget advisor still bind as before. I leave the read windows alone: the spending matrix reads to the end of the last month, while the income totals read to `end` as passed. That difference deserves a look some day, but it would change numbers, and this work is about being honest over the numbers there are.

The new types are nested in `LedgerReader`, partly because `Gap` and `Reading` are short names that could collide with something else in the namespace, and partly because `LedgerReader.Gap` reads well at the call site. The enum needs `[Flags]`, which lives in `System`; this code already uses `DateTime` and `StringComparer` without a qualifier, so no import is needed. The class summary gains a sentence on where to ask about failures, and the summary of `Movements` admits that it keeps quiet about them.

Tests should make each source fail in turn and check that exactly its own flag is set, that the other sources still contribute, and that `Movements` returns the same entries as `Read`. One case with two failures should show both flags. For direction, `MergedPairs` alone must only overstate, `Receipts` alone must only understate, and `Divisions` must do both. For the tables, a receipt failure must appear in the spending gaps and not in the income gaps, and the reverse for direct income. A healthy database must give `Gap.None` throughout.

@@ -5,17 +5,64 @@
 
 /// <summary>
 /// Ledger reads that every report goes through. A report asks for movements that
-/// belong to its scope instead of comparing raw table kinds.
+/// belong to its scope instead of comparing raw table kinds. A source that fails is passed
+/// over so the rest can still be shown; <see cref="Read"/> says which one it was.
 /// </summary>
 public static class LedgerReader
 {
+    /// <summary>Parts of the ledger that could not be read. Several can fail at once.</summary>
+    [Flags]
+    public enum Gap
+    {
+        None = 0,
+        /// <summary>Merged pairs are unknown, so both rows of a pair may be counted.</summary>
+        MergedPairs = 1,
+        /// <summary>Some or all receipts are missing.</summary>
+        Receipts = 2,
+        /// <summary>Some or all directly posted income is missing.</summary>
+        Incomes = 4,
+        /// <summary>Divisions are unknown, so a split bank row counts whole under its own scope.</summary>
+        Divisions = 8,
+        /// <summary>Some or all bank rows are missing.</summary>
+        BankRows = 16
+    }
+
+    /// <summary>The movements that could be read, together with what could not.</summary>
+    public sealed record Reading(List<Movement> Movements, Gap Gaps)
+    {
+        public bool IsComplete => Gaps == Gap.None;
+    }
+
+    /// <summary>
+    /// True when totals may be lower than the real ones. Unknown divisions count here because
+    /// a scope loses its share of a row that belongs to another scope.
+    /// </summary>
+    public static bool MayUnderstate(this Gap gaps)
+        => (gaps & (Gap.Receipts | Gap.Incomes | Gap.BankRows | Gap.Divisions)) != Gap.None;
+
+    /// <summary>
+    /// True when totals may be higher than the real ones. Unknown divisions count here too
+    /// because the row's own scope is given the shares of the others.
+    /// </summary>
+    public static bool MayOverstate(this Gap gaps)
+        => (gaps & (Gap.MergedPairs | Gap.Divisions)) != Gap.None;
+
     /// <summary>
     /// Every money movement that belongs to the requested scope. Its kind says whether
-    /// it is income or spending.
+    /// it is income or spending. Sources that fail are left out silently; a report that has
+    /// to know about them asks <see cref="Read"/> instead.
     /// </summary>
     public static List<Movement> Movements(Db db, string scope, DateTime start, DateTime end)
+        => Read(db, scope, start, end).Movements;
+
+    /// <summary>
+    /// Every money movement that belongs to the requested scope, and which parts of the
+    /// ledger failed while collecting them. Whatever was read before a failure is kept.
+    /// </summary>
+    public static Reading Read(Db db, string scope, DateTime start, DateTime end)
     {
         var result = new List<Movement>();
+        var gaps = Gap.None;
 
         // A merged pair already represents the same bank debit and the same purchase.
         // Counting both rows would make spending and transfer reports overstate money.
@@ -23,7 +70,11 @@
         // When the redundant-pair lookup fails, nothing is treated as merged, so both rows of a
         // pair may be counted.
         try { redundant = TransactionAssembler.RedundantKeys(db); }
-        catch { redundant = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+        catch
+        {
+            redundant = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            gaps |= Gap.MergedPairs;
+        }
 
         // Receipts: each chosen line belongs to a scope and a category of its own.
         // A line with no scope of its own belongs to the whole receipt.
@@ -53,7 +104,7 @@
                 }
             }
         }
-        catch { }
+        catch { gaps |= Gap.Receipts; }
 
         // Income posted directly, outside a bank row, is still income.
         try
@@ -65,14 +116,18 @@
                 result.Add(new Movement(inc.ReceivedAt, inc.Net, "Income", inc.Source, true));
             }
         }
-        catch { }
+        catch { gaps |= Gap.Incomes; }
 
         // A multi-division bank row contributes one movement per division, not one for
         // the whole amount. Scope then decides whether it counts at all.
         Dictionary<long, IReadOnlyList<ScopeShare>> splits;
         // When the split lookup fails, every bank row is read as a single row under its own scope.
         try { splits = TransactionAssembler.SplitLedgerRows(db); }
-        catch { splits = new Dictionary<long, IReadOnlyList<ScopeShare>>(); }
+        catch
+        {
+            splits = new Dictionary<long, IReadOnlyList<ScopeShare>>();
+            gaps |= Gap.Divisions;
+        }
 
         try
         {
@@ -108,9 +163,9 @@
                         string.IsNullOrWhiteSpace(e.Category) ? "Uncategorised" : e.Category, name, false));
             }
         }
-        catch { }
-
-        return result;
+        catch { gaps |= Gap.BankRows; }
+
+        return new Reading(result, gaps);
     }
 
     /// <summary>
@@ -119,12 +174,24 @@
     /// month is never dropped.
     /// </summary>
     public static Dictionary<string, List<decimal>> MonthlyByCategory(Db db, string scope, DateTime start, DateTime end)
+        => MonthlyByCategory(db, scope, start, end, out _);
+
+    /// <summary>
+    /// The same monthly totals per category, and which failed parts of the ledger may have
+    /// changed them.
+    /// </summary>
+    public static Dictionary<string, List<decimal>> MonthlyByCategory(
+        Db db, string scope, DateTime start, DateTime end, out Gap gaps)
     {
         var months = MonthsBetween(start, end);
         var index = months.Select((m, i) => (m, i)).ToDictionary(x => x.m, x => x.i);
         var matrix = new Dictionary<string, List<decimal>>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var m in Movements(db, scope, start, new DateTime(end.Year, end.Month, 1).AddMonths(1)))
+        var reading = Read(db, scope, start, new DateTime(end.Year, end.Month, 1).AddMonths(1));
+        // Directly posted income is never spending, so missing it leaves this matrix correct.
+        gaps = reading.Gaps & ~Gap.Incomes;
+
+        foreach (var m in reading.Movements)
         {
             // Only spending enters this matrix; income is totalled by MonthlyIncome.
             if (m.IsIncome) continue;
@@ -139,12 +206,24 @@
         return matrix;
     }
 
+    /// <summary>Monthly income totals for the scoped movements.</summary>
     public static List<decimal> MonthlyIncome(Db db, string scope, DateTime start, DateTime end)
+        => MonthlyIncome(db, scope, start, end, out _);
+
+    /// <summary>
+    /// The same monthly income, and which failed parts of the ledger may have changed it.
+    /// </summary>
+    public static List<decimal> MonthlyIncome(
+        Db db, string scope, DateTime start, DateTime end, out Gap gaps)
     {
         var months = MonthsBetween(start, end);
         var index = months.Select((m, i) => (m, i)).ToDictionary(x => x.m, x => x.i);
         var totals = Enumerable.Repeat(0m, months.Count).ToList();
-        foreach (var m in Movements(db, scope, start, end))
+        var reading = Read(db, scope, start, end);
+        // Receipts are only ever spending, so missing them leaves these totals correct.
+        gaps = reading.Gaps & ~Gap.Receipts;
+
+        foreach (var m in reading.Movements)
         {
             if (!m.IsIncome) continue;
             var month = new DateTime(m.When.Year, m.When.Month, 1);
